Saving under a name that already carries one of the offered extensions can still get the extension added again: a multi-part extension such as tar.gz is never recognised, and under some system languages neither is a capitalised one. Such names should come back unchanged, so files aren't saved under doubled endings.

After the save panel returns, WithExtension decides whether the chosen name already ends in something the filters offer. It takes Path.GetExtension, strips the dot, lowercases it, and compares that with each filter item, also lowercased. Path.GetExtension only yields what follows the last dot, so an item that itself contains a dot can never be equal to it. For an item "tar.gz" and the path "/out/scene.tar.gz", the present comparison is "gz" against "tar.gz"; it fails, and the result is "/out/scene.tar.gz.tar.gz". The SaveFilePanel comment promises the extension only when the name has none of them, so this is a plain mismatch with the contract.

The second cause is ToLower, which follows the current culture. Under Turkish rules "GIF" lowercases to a string with a dotless i, while "gif" stays as it is, so "photo.GIF" becomes "photo.GIF.gif" on such a machine and stays intact on others. ToLowerInvariant would cure that half, but the multi-part half needs a comparison with the end of the path anyway. Asking whether the path ends with a dot plus the item, using StringComparison.OrdinalIgnoreCase, settles both at once. Both example paths then come back unchanged.

The leading dot in that comparison matters: "myglb" must not pass for having the extension "glb", and it still becomes "myglb.glb". For items without a dot the test accepts the same names as today, apart from the culture problem. Two special items need care. "*" keeps accepting any name. An empty item today matches a name without an extension, and an ends-with test alone would lose that, so I keep it explicitly through Path.HasExtension.

Callers need no change: the project export goes through SaveFilePanel with a callback and still gets one path. I also extend the comment there, since case and multi-part extensions are now a deliberate part of the rule. A test should pin down "scene.tar.gz" with "tar.gz", "photo.GIF" with "gif" under a Turkish culture, "myglb" with "glb", and a bare name with "*" and with an empty item.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Correct gets one path. When the browser has filters and the chosen name has none of their
-    /// extensions, the first extension is added.
+    /// extensions, the first extension is added. Case does not count, and an extension may have
+    /// several parts ("tar.gz").
     /// </summary>
     public void SaveFilePanel(CorrectEvent correct, ErrorEvent error, CancelEvent cancel, string defaultName)
     {
@@ -107,12 +108,11 @@
         {
             return path;
         }
-        string extension = Path.GetExtension(path).TrimStart('.').ToLower();
         foreach (ExtensionFilter filter in filters)
         {
             foreach (string item in filter.Extensions)
             {
-                if (item.ToLower() == extension || item == "*")
+                if (HasExtension(path, item))
                 {
                     return path;
                 }
@@ -120,4 +120,18 @@
         }
         return path + "." + filters[0].Extensions[0];
     }
+
+    // Looks at the end of the path: Path.GetExtension gives only the part after the last dot.
+    private static bool HasExtension(string path, string extension)
+    {
+        if (extension == "*")
+        {
+            return true;
+        }
+        if (extension == "")
+        {
+            return !Path.HasExtension(path);
+        }
+        return path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+    }
 }
